A match of Tien Len can stall forever. When the current player walks away, their app is closed, or the device loses the game without anyone marking them as having left, no other client ever moves the turn on. The table waits, and the others can only quit. A running match should give each turn a time limit. When the time is up, the player passes, or plays their lowest card if they must lead. This should be done by the player's own client if it is still alive, and otherwise by one of the other connected players. The time left should also be readable so the table can show it.

Today the turn only moves when the player whose turn it is acts. The table's pass button calls SetNextPlayer, and the play button goes through PlayHand. Both run on the current player's own client, and that client then marks the state to be sent. Nothing in Update looks at how long a turn has lasted. The host's periodic work is limited to re-sending invitations in the lobby. Once the match is started, a silent current player leaves every other client showing the same CurrentPlayerId for good. DisconnectedPlayerIds helps only when somebody actually puts the player there, which this class never does on its own.

I want a clock on the turn that every client keeps locally. A turn is identified by two things: who holds it (CurrentPlayerId) and which table hand it is played against (TableHandId). A play raises TableHandId and moves the turn. A pass moves CurrentPlayerId. A new round raises TableHandId even when the leader happens to be the last passer. So whenever either value differs from the remembered pair, the clock restarts at Time.time. This needs no new packet and no new field in the sent state. That matters, because the state format and the packet names are what the other clients and the server already rely on.

The harder question is who moves a stalled turn. The whole design rests on states with a higher SequenceId replacing older ones, while a state with an equal sequence is rejected. If two clients change the state at the same moment, both send the same next sequence and each refuses the other's, so the table would split. A single keeper seated at index 0 would therefore be the simplest choice. But the host is exactly as likely as anyone to be the one who vanished, and then nobody keeps time at all.

So I stagger the waits. The current player's own client gives up on itself at TurnTimeLimit, 30 seconds. Every other connected player, taken in seat order and skipping the current one, waits one TurnGrace of 5 seconds longer than the one before it. A live client therefore always moves its own turn first, and its state has several seconds to reach the others before anyone else acts. If the current player's client is gone, the first other connected player acts. If that one is gone too, the next one does, and so on. A client whose local player is in DisconnectedPlayerIds keeps no time, since a player who has quit should not be steering the table.

For example, take seats A, B, C and D with nobody disconnected, and C to move against a pair on the table. Today, if C never acts, every client waits indefinitely. With the clock, C's own client passes C at 30 seconds. If C's app is dead, A passes C at 35 seconds. If A is also dead, B does at 40, and D at 45. Now suppose instead that B is disconnected and C must lead to an empty table. C's client plays C's lowest card at 30 seconds, A's client does it at 35, and D's client at 40, because B is skipped in the ranking.

What the move is depends on the table. If the current player is no longer in play, meaning they won or are in DisconnectedPlayerIds, they are simply skipped through SetNextPlayer. Its existing leaderGone branch already hands the lead on when a departed player was meant to lead an empty table. If the player is in play and the table hand has cards, they are added to PassedPlayerIds and SetNextPlayer runs, the same way a pass from the button ends up. If the table is empty, they cannot pass, because Tien Len forces the leader to play. They then play the single lowest-ranked card of their hand through PlayHand(long, List<Card>). That keeps every rule check in one place, including the first-hand rule that the lowest card must be included, which a lone lowest card satisfies.

Finding that card needs some care. PlayHand takes Card objects, while the ranking API I know of is TienLenHand.GetLowestRankCard returning a TienLenCard with GetRank. SetStartGame compares ranks the same way. I wrap each card of the hand in a one-card TienLenHand, compare the ranks of those, and keep the Card whose rank is lowest. This relies only on calls the file already makes, and it avoids assuming how TienLenCard relates to Card.

The move is only attempted while BroadcastPacketManager.Instance.IsConnected is true. I call it in Update right before the needsToSendUpdate check, so the changed state goes out in the same frame. A client whose link is down does not change the table behind the others' backs. Its clock simply keeps running, and it acts once it is back if the turn is still stalled. After any attempt I restart the clock. If PlayHand refuses the card, the client then tries again only after another full wait instead of every frame.

When the player who timed out is the local one, a status message tells them their time ran out, through the same GUI_StatusMessage that PlayHand uses for refusals. I do not count the timeout in LocalPasses. That counter is carried over by ReceiveState as a purely local tally of the player's own passes, and an enforced pass is not one of them.

The clock has to stop between matches. KeepTurnTime stops it whenever there is no state, the match is not started, or IsMatchOver holds. SetState stops it so a newly joined game starts fresh. ClearTable stops it as well. SetStartGame and SetRematch both go through ClearTable, so a rematch with the same leader and TableHandId 0 cannot inherit the old match's start time within a single frame.

For the table, I expose the seconds the current player has left. It is counted on the local clock and floored at zero, and it returns the full limit while no turn is timed. Remote clients start their clock when they receive the state, so their countdown lags the mover's own by the network delay. That is harmless, because the grace is what protects the current player.

There are edge cases. A player seated during a match has no entry in PlayerHands, so the lead branch does nothing for them rather than throwing on the dictionary. A current player with an empty hand cannot really be in play, because they would be in WonPlayerIds, but GetLowestCard returns null for an empty hand and that case is also left alone. Passing can never hit the player who laid the table hand, because once everyone else has passed, SetNextPlayer has already cleared the table and made them lead.

There is a residual risk. If the current player acts in the last instant before another client's longer wait ends and their state is still in flight, two states with the same sequence can still cross. The grace makes this unlikely rather than impossible, which is the same exposure any two simultaneous senders have today.

A test should pin down several things. A pass is forced for a timed-out player facing a non-empty table. A forced lead plays exactly the lowest card and raises TableHandId. A disconnected current player is skipped. The wait ranking gives the current player 30, the first other connected seat 35, and skips disconnected seats. No client acts before its own wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the state of the game the local player is in and applies the rules of a match to it.
 /// Lives on /GlobalScripts of the Title and Main scenes; the state itself is static, so it outlives
-/// the scenes. Once a frame it reads the game's packets and sends the state when it was marked.
+/// the scenes. Once a frame it reads the game's packets, keeps time on the turn of a running match,
+/// moving it on for a player who lets it run out, and sends the state when it was marked.
 /// </summary>
 public class CurrentNetworkGameState : MonoBehaviour {
 	public static NetworkGameState State;
@@ -14,6 +15,17 @@
 	private static bool needsToSendUpdate;
 	// The joining player's gameJoin went out for the state it holds.
 	private static bool hasSentGameJoin;
+
+	// Seconds a player has for a turn before it is moved on for them, and how much longer each other
+	// connected player waits, one after another in seat order, before doing it for them.
+	private const float TurnTimeLimit = 30f;
+	private const float TurnGrace = 5f;
+
+	// The turn being timed, told by its player and table hand, and when it began on this client.
+	private static bool turnClockRunning;
+	private static long turnPlayerId;
+	private static long turnTableHandId;
+	private static float turnStartTime;
 
 	// Set when the link drops: the state goes when the next scene starts, as the table's loops read it
 	// until their scene is gone.
@@ -48,6 +60,19 @@
 		get { return HasState && State.IsStarted && !IsMatchOver() && State.CurrentPlayerId == LocalId; }
 	}
 
+	/// <summary>
+	/// Seconds the current player has left before their turn is moved on for them: a pass, or their
+	/// lowest card when they must lead. The full limit while no turn is timed.
+	/// </summary>
+	public static float TurnSecondsLeft {
+		get {
+			if (!turnClockRunning) {
+				return TurnTimeLimit;
+			}
+			return Mathf.Max(0f, TurnTimeLimit - (Time.time - turnStartTime));
+		}
+	}
+
 	public static bool IsHost() {
 		return State != null && State.PlayerSeatOrdering.Count > 0 && State.PlayerSeatOrdering[0] == LocalId;
 	}
@@ -113,6 +138,7 @@
 		PlayerCoins = new Dictionary<long, int>();
 		needsToSendUpdate = markToSend;
 		hasSentGameJoin = false;
+		turnClockRunning = false;
 	}
 
 	/// <summary>
@@ -339,6 +365,7 @@
 		State.WonPlayerIds.Clear();
 		State.DisconnectedPlayerIds.Clear();
 		State.LocalPasses = 0;
+		turnClockRunning = false;
 	}
 
 	// Not finished and not left.
@@ -369,6 +396,22 @@
 		return id;
 	}
 
+	// The card of the hand with the lowest rank, or null for an empty hand.
+	private static Card GetLowestCard(TienLenHand hand) {
+		Card lowest = null;
+		TienLenCard lowestRanked = null;
+		foreach (Card card in hand.Cards) {
+			List<Card> single = new List<Card>();
+			single.Add(card);
+			TienLenCard ranked = new TienLenHand(single).GetLowestRankCard();
+			if (lowestRanked == null || ranked.GetRank() < lowestRanked.GetRank()) {
+				lowestRanked = ranked;
+				lowest = card;
+			}
+		}
+		return lowest;
+	}
+
 	#endregion
 
 	#region Sync
@@ -403,6 +446,8 @@
 			join["accountId"] = LocalId;
 			BroadcastPacketManager.Instance.SendToGame("gameJoin", new Pson().Encode(join));
 		}
+
+		KeepTurnTime();
 
 		if (needsToSendUpdate) {
 			SendUpdate();
@@ -450,6 +495,81 @@
 
 	#endregion
 
+	#region Turn clock
+
+	// Each frame of a running match: times the current turn and moves it on once this client's wait
+	// for it is over. A move is made only while the link is up, so that it goes out at once.
+	private static void KeepTurnTime() {
+		if (!HasState || !State.IsStarted || IsMatchOver()) {
+			turnClockRunning = false;
+			return;
+		}
+		if (!turnClockRunning || State.CurrentPlayerId != turnPlayerId || State.TableHandId != turnTableHandId) {
+			turnClockRunning = true;
+			turnPlayerId = State.CurrentPlayerId;
+			turnTableHandId = State.TableHandId;
+			turnStartTime = Time.time;
+		}
+		float wait = GetLocalTurnWait();
+		if (wait < 0 || Time.time - turnStartTime < wait || !BroadcastPacketManager.Instance.IsConnected) {
+			return;
+		}
+		// A move that is refused is tried again only after another full wait.
+		turnStartTime = Time.time;
+		TimeOutTurn(State.CurrentPlayerId);
+	}
+
+	// How long this client waits on the current turn: the limit when it is the local player's, else
+	// the other connected players wait one grace after another in seat order, skipping the current
+	// one. -1 when this client keeps no time, as when the local player has left.
+	private static float GetLocalTurnWait() {
+		long current = State.CurrentPlayerId;
+		if (State.DisconnectedPlayerIds.Contains(LocalId)) {
+			return -1;
+		}
+		if (current == LocalId) {
+			return TurnTimeLimit;
+		}
+		int rank = 0;
+		foreach (long id in State.PlayerSeatOrdering) {
+			if (id == current || State.DisconnectedPlayerIds.Contains(id)) {
+				continue;
+			}
+			rank += 1;
+			if (id == LocalId) {
+				return TurnTimeLimit + TurnGrace * rank;
+			}
+		}
+		return -1;
+	}
+
+	// Moves on a turn that ran out: a player gone from play is skipped, one who must lead plays their
+	// lowest card and any other passes.
+	private static void TimeOutTurn(long playerId) {
+		if (IsInPlay(playerId) && State.TableHand.Cards.Count == 0) {
+			Card lowest = State.PlayerHands.ContainsKey(playerId) ? GetLowestCard(State.PlayerHands[playerId]) : null;
+			if (lowest == null) {
+				return;
+			}
+			List<Card> cards = new List<Card>();
+			cards.Add(lowest);
+			if (PlayHand(playerId, cards) != null) {
+				return;
+			}
+		} else {
+			if (IsInPlay(playerId)) {
+				State.PassedPlayerIds.Add(playerId);
+			}
+			SetNextPlayer();
+			MarkNeedsToSendUpdate();
+		}
+		if (playerId == LocalId) {
+			GUI_StatusMessage.Instance.ShowMessage("Your time ran out.");
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// From the title: the background moves back and the new-game screen comes forward.
 	/// </summary>
